The update notice can be used up without anyone seeing it. If the session is locked, or the screen saver is running, the corner window still opens, closes itself after 20 seconds and the build is recorded as announced, so the user never hears about that update. A notice held back by a full-screen program can also be out of date by the time it appears.

Hold the notice until the user is really there, give them the full display time, and make sure it still applies when it is shown. A sign-out or shutdown must not count as having announced it.

The notifier announces each published build once: when the window closes, the hash goes into a small record file, and a later check that finds the same hash there does nothing. That only works if a closed window means the user had a chance to read it. Several paths in the present code break that assumption, and each of them silently loses an announcement or shows a wrong one.

The first is the gate in front of the window. `BildirimUygun` returns true when the shell query fails, when the state is 5, or when the state is 1. State 5 is the documented "accepts notifications" value. State 1 is the documented "user not present" value, meaning a locked machine, a screen saver or a session that has been switched away. So the one state that says nobody is looking is treated as a good moment to speak.

Take a locked machine with a new build published. The query gives 1, `BildirimUygun` is true, the wait loop is skipped, the window opens behind the lock screen, its 20000 ms timer closes it and `KayitDosyasi` receives the hash. After unlocking, the comparison with "bildirilen" matches and the user is never told. With state 1 no longer accepted, the same query keeps the notifier waiting in 10 second steps until the state becomes 5.

That makes long waits ordinary, since a machine may stay locked all night, and this exposes the second weakness. The wait loop sits between the comparison and the window, and nothing is looked at again afterwards. Suppose the published hash is A when the wait starts and B when it ends. Today the window names the build belonging to A and records A, although A is no longer what is on offer. If the executable has been replaced with the current build in the meantime, the window even announces an update that is already installed. A full-screen program in state 3 can cause this today; letting state 1 wait as well would make it much more common.

So the decision about whether there is something to announce has to be repeatable. I move it into `YeniSurum`, which fetches the information, applies the same checks in the same order, and hands back the hash and the build text. `Denetle` asks it once before waiting and again after every wait. In the A and B case the second answer carries B, so B is what the window shows and what gets recorded. In the replaced executable case the existing test against `ilkOzet` runs again and the process exits, just as it does at the start of an ordinary check.

The loop is nested so that the state is tested once more after the second query. The fetch and the file hash take time, and the user may lock the machine during them. If the state is 5 from the beginning, the outer loop is never entered and there is still one fetch and one comparison, as now. Each extra fetch has at least one 10 second sleep before it, so a state that flickers cannot produce a burst of requests.

I considered simply returning from `Denetle` whenever the moment is unsuitable and leaving it to the next check. That would be shorter, but the notice would then depend on a check happening to fall in a suitable moment, and someone who unlocks the machine briefly could miss it again and again. The existing design waits for the moment, and I keep that. One cost remains: if the fetch after the wait throws, for example because the network is not back yet after a resume, the exception leaves `Denetle`. The caller probably swallows it and tries again later, as it must already do for a failure of the first fetch. Nothing is recorded in that case, so nothing is lost.

The third gap is in the window itself. Even when it opens at a good moment, the user may lock the machine 12 seconds in. The single 20 second timer then runs out unseen and the hash is recorded. I change the timer to one-second ticks with a counter. A tick that finds the user away sets the counter back to 0, and the window closes on the twentieth tick in a row with the user present. For someone who stays at the machine that is still about 20 seconds. For the one who locked at 12, the window stays open and they get a fresh 20 seconds after returning.

Only state 1 affects the counter. If a full-screen program starts while the window is open, it still closes on the same schedule, because the user is at the machine and leaving a topmost window over a game or a presentation would be worse. To let the form ask that narrower question I split the raw query into `Durum` and expose `KullaniciYok` beside `BildirimUygun`. A failed query keeps its meaning: it counts as 5, so the notice is shown and the countdown runs, and a broken shell call cannot silence the notifier or leave the window open for ever.

A window that can stay open behind a lock screen is also more likely to be closed by a restart or sign-out. Recording the hash then would bring back the same loss by another route. The form therefore sets `Goruldu` from the close reason, and `Denetle` returns before writing when the reason was `WindowsShutDown`. Both buttons and the timeout go through `Close()`, which reports an ordinary user close, so they are recorded as before. The handler also stops the timer, which now ticks every second and should not outlive its form.

What callers rely on stays put. The main window starts the notifier through `Baslat` and the "--bildirim" argument runs `Calistir`, and neither signature changes. The record file keeps its single "bildirilen" key, so hashes already stored are still honoured, and the title and sentences in the window are unchanged.

Tests should pin the mapping from state to decision: 5 and a failed query show the notice, while 1, 2, 3, 4, 6 and 7 wait. They should also cover a hash that changes from A to B during a wait, with only B announced and recorded, and a hash that becomes equal to the local file, with no window at all. For the form, the cases are a countdown interrupted by state 1 that starts again from 0, and a shutdown close that leaves the record file untouched. The shell query is static, so a manual run with a locked session is probably the most practical check for the last two.

@@ -435,16 +435,26 @@
 
     [DllImport("shell32.dll")] static extern int SHQueryUserNotificationState(out int durum);
 
-    static bool BildirimUygun
+    /// <summary>
+    /// Notification state of the session as the shell reports it. A failed query counts as 5, the
+    /// state in which notifications are accepted.
+    /// </summary>
+    static int Durum
     {
         get
         {
-            // Returns true when the call reports failure, when the state is 5 or 1, or when the
-            // call throws.
-            try { int d; return SHQueryUserNotificationState(out d) != 0 || d == 5 || d == 1; }
-            catch { return true; }
-        }
-    }
+            try { int d; return SHQueryUserNotificationState(out d) != 0 ? 5 : d; }
+            catch { return 5; }
+        }
+    }
+
+    static bool BildirimUygun { get { return Durum == 5; } }
+
+    /// <summary>
+    /// State 1 means nobody is looking: the machine is locked, a screen saver is running or the
+    /// session has been switched away.
+    /// </summary>
+    public static bool KullaniciYok { get { return Durum == 1; } }
 
     public static void Calistir()
     {
@@ -474,34 +484,56 @@
             return BitConverter.ToString(sha.ComputeHash(f)).Replace("-", "").ToLowerInvariant();
     }
 
-    static void Denetle()
+    /// <summary>
+    /// Compares the published build with the executable on disk. Returns true only when they
+    /// differ and that build is not recorded as announced.
+    /// </summary>
+    static bool YeniSurum(out string ozet, out string derleme)
     {
         var b = Veri.Json(CfSite.Metin("/indir/bilgi"));
-        var ozet = Veri.S(b, "sha256");
+        ozet = Veri.S(b, "sha256");
+        // The build text is put in parentheses only when "derleme" is non-empty.
+        derleme = Veri.S(b, "derleme") != "" ? " (" + Veri.S(b, "derleme") + ")" : "";
         // No hash in the response means nothing to compare, so no action.
-        if (ozet == "") return;
+        if (ozet == "") return false;
         string d = DosyaOzeti();
         // The notifier exits when the executable on disk no longer matches the one it started
         // from.
         if (ilkOzet != null && d != ilkOzet) Environment.Exit(0);
-        if (d == ozet) return;
+        if (d == ozet) return false;
         try
         {
             // Skips a hash already recorded as notified. If the record cannot be read, the
             // notification is shown again.
-            if (File.Exists(KayitDosyasi) && Veri.S(Veri.Json(File.ReadAllText(KayitDosyasi)), "bildirilen") == ozet) return;
+            if (File.Exists(KayitDosyasi) && Veri.S(Veri.Json(File.ReadAllText(KayitDosyasi)), "bildirilen") == ozet) return false;
         }
         catch { }
-        while (!BildirimUygun) Thread.Sleep(10000);
-        // The build text is appended in parentheses only when "derleme" is non-empty.
-        string derleme = Veri.S(b, "derleme") != "" ? " (" + Veri.S(b, "derleme") + ")" : "";
+        return true;
+    }
+
+    static void Denetle()
+    {
+        string ozet, derleme;
+        if (!YeniSurum(out ozet, out derleme)) return;
+        // The wait can last for hours, so the build is checked again after it. The state is then
+        // tested once more, because the user may have left during that check.
+        while (!BildirimUygun)
+        {
+            do Thread.Sleep(10000); while (!BildirimUygun);
+            if (!YeniSurum(out ozet, out derleme)) return;
+        }
         using (var p = new BildirimPenceresi("QuaraNix güncellemesi hazır", "Yeni sürüm" + derleme + " çıktı. " +
             (AnaAcik ? "QuaraNix'i kapatıp açınca kendini günceller." : "QuaraNix'i açınca kendini günceller.")))
+        {
             Application.Run(p);
+            // Cut off by a sign-out or shutdown: not recorded, so it is announced again later.
+            if (!p.Goruldu) return;
+        }
         try
         {
             Directory.CreateDirectory(Yol.Cf);
-            // The hash is recorded only after the window closes, so each update is announced once.
+            // The hash is recorded only after the user had the chance to read the window, so each
+            // update is announced once.
             File.WriteAllText(KayitDosyasi, new JavaScriptSerializer().Serialize(new Dictionary<string, object> { { "bildirilen", ozet } }));
         }
         catch { }
@@ -512,6 +544,11 @@
 {
     readonly string baslik, metin;
     readonly Dugme ac, kapat;
+
+    /// <summary>
+    /// Set when the window closes. Stays false when Windows closed it for a sign-out or shutdown.
+    /// </summary>
+    public bool Goruldu { get; private set; }
 
     public BildirimPenceresi(string baslik, string metin)
     {
@@ -529,10 +566,22 @@
         kapat = new Dugme("Kapat", null) { Ikincil = true, Size = new Size(84, 34), Location = new Point(Width - 238, Height - 46) };
         kapat.Click += delegate { Close(); };
         Controls.Add(ac); Controls.Add(kapat);
-        // Closes itself 20 s after being shown.
-        var zamanlayici = new System.Windows.Forms.Timer { Interval = 20000 };
-        zamanlayici.Tick += delegate { zamanlayici.Stop(); Close(); };
+        // Closes itself after 20 s with the user present. The count starts over when the user has
+        // been away, so the time does not run out behind a lock screen.
+        int gecen = 0;
+        var zamanlayici = new System.Windows.Forms.Timer { Interval = 1000 };
+        zamanlayici.Tick += delegate
+        {
+            if (GuncellemeBildirici.KullaniciYok) { gecen = 0; return; }
+            if (++gecen < 20) return;
+            zamanlayici.Stop(); Close();
+        };
         Shown += delegate { zamanlayici.Start(); };
+        FormClosed += delegate(object s, FormClosedEventArgs e)
+        {
+            zamanlayici.Stop();
+            Goruldu = e.CloseReason != CloseReason.WindowsShutDown;
+        };
     }
 
     /// <summary>
